The read helpers in ProxySocket wait for the proxy's reply with no limit of their own. A proxy that accepts the connection and then goes silent can therefore stall the handshake indefinitely. Please add an optional ProxyTimeout property, in milliseconds, that bounds each single wait for proxy data without touching the socket's ReceiveTimeout. Zero is the default and keeps today's behaviour. Negative values, or values too large to honour, are rejected. When the limit expires, the read fails with a TimedOut socket error, except that the read-whatever-arrives helper returns any bytes it already holds.

Both ReadBytes overloads go straight into InnerSocket.Receive inside a loop. Neither of them checks first whether the proxy has sent anything, so how long they block is decided entirely by the socket's own settings. ReceiveTimeout is 0 by default, which means no limit. A proxy that accepts the TCP connection and never answers the handshake therefore holds the calling thread for as long as the connection stays open.

The obvious workaround is for the caller to set ReceiveTimeout before connecting. That property belongs to the whole socket, though, and a ProxySocket carries the tunnelled traffic on the same connection after the handshake. A limit that is sensible for a proxy's reply, say 5000 ms, may be quite wrong for an application connection that sits idle between messages. The caller would have to set it before the handshake and reset it at the right moment afterwards. I want a separate ProxyTimeout property that applies only to the handshake reads.

One way to build this is to have the helpers swap ReceiveTimeout around each Receive and restore it in a finally block. I decide against that. It changes visible socket state while the handshake runs, and if another thread closes the socket meanwhile, the restore can itself throw and hide the first error. Calling Poll with SelectMode.SelectRead before Receive needs no restoring. It returns true when data is ready and also when the peer has closed the connection, so the following Receive still reports a close as it does now.

Poll takes microseconds as an int, while timeouts on Socket are expressed in milliseconds, so the value is multiplied by 1000. Above 2147483 ms, which is int.MaxValue / 1000 and a little under 36 minutes, the product would overflow. A negative argument means an infinite wait to Poll, so an overflow could silently remove the limit. The setter therefore throws ArgumentOutOfRangeException for anything below 0 or above that bound. The value 0 has to mean "no limit", because Poll with 0 returns immediately, so the wait helper skips Poll altogether in that case.

The two read helpers need different answers when the limit expires. ReadBytes(int count) promises exactly count bytes, so a partial array would be wrong, and it throws a SocketException with SocketError.TimedOut. Take a count of 2 and a proxy that sends one byte and then stops. Today the loop asks for the second byte and blocks. With ProxyTimeout at 5000 it receives the first byte, waits up to 5 seconds for the second, and then throws.

The parameterless ReadBytes has no fixed length to satisfy. It treats a chunk shorter than its buffer as the end of the data, and its comment admits that a reply whose length is an exact multiple of 255 leads to one more Receive. Consider a complete 255-byte reply from a proxy that then waits for the client to speak. Today the second Receive blocks although the whole reply has already arrived. If the new limit simply threw there, a good reply would turn into a failure, so I return the collected bytes when listBytes is not empty. With ProxyTimeout at 5000, that call returns the 255 bytes after about 5 seconds. If nothing has arrived at all, it throws TimedOut like the other overload.

Returning early does mean that a reply which stalls exactly on a 255-byte boundary is handed over incomplete. I accept that, because this helper already hands over an incomplete reply when a segment happens to end on a short chunk. Its contract is to return whatever comes next, and the caller has to judge the content. The setting also has to be opted into, so nobody meets this without choosing a limit.

The limit covers each wait, not the handshake as a whole. A proxy that drips one byte every few seconds can keep ReadBytes(int count) going beyond 5000 ms in total. ReceiveTimeout works per call in the same way, so this should match what users expect, and the property's comment states it. It also states that opening the TCP connection to the proxy is not covered, since the waits sit only in the read helpers. A timeout leaves the socket open, so closing it remains the caller's job.

HttpProxy derives from this class and calls the parameterless ReadBytes, so it picks up the limit without any change of its own. EMTcpClient connects through BeginConnect and EndConnect on a ProxySocket. The handshake on that path probably uses the same helper on a callback thread, but how HttpProxy carries the exception back to EndConnect still has to be checked. With the default of 0, both callers reach Receive exactly as before.

A test can use a loopback listener that plays the proxy and a small subclass that exposes the helpers. It should pin down TimedOut from both overloads against a silent peer, the return of 255 bytes after a 255-byte reply followed by silence, and an unchanged ReceiveTimeout afterwards. It should also check that a peer which closes is noticed without waiting out the limit, and that the setter accepts 0 and 2147483 but rejects -1 and 2147484.

@@ -4,7 +4,8 @@
  * every Connect, BeginConnect and EndConnect overload declared here, presumably running their
  * proxy handshake over this same socket. For that handshake they get helpers to validate a port,
  * encode it as two bytes, and read either an exact byte count or whatever the peer sends next.
- * Both read helpers block on Receive. ProxyHost has to be set before ProxyEndPoint is read.
+ * Both read helpers block until the proxy sends data; ProxyTimeout, when set, bounds each of those
+ * waits. ProxyHost has to be set before ProxyEndPoint is read.
  */
 using System;
 using System.Net;
@@ -75,6 +76,7 @@
         private IPAddress proxyHost;
         private int proxyPort;
         private NetworkCredential proxyCredential;
+        private int proxyTimeout;
         #endregion
 
         #region 代理属性
@@ -134,6 +136,29 @@
             set
             {
                 this.proxyCredential = value;
+            }
+        }
+
+        /// <summary>
+        /// 等待代理服务器应答的超时时间（毫秒），0表示不限制
+        /// </summary>
+        public int ProxyTimeout
+        {
+            // The limit applies to each single wait in the read helpers, not to the handshake as a
+            // whole, and it does not cover opening the connection to the proxy. ReceiveTimeout is
+            // left alone, so traffic after the handshake is not affected.
+            get
+            {
+                return this.proxyTimeout;
+            }
+            set
+            {
+                // Poll takes microseconds as an int, which caps the milliseconds accepted here.
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                this.proxyTimeout = value;
             }
         }
         #endregion
@@ -227,6 +252,9 @@
             // filled.
             while (alreadyReadCont != count)
             {
+                // Exactly count bytes are promised, so running out of time is always an error.
+                if (!WaitForProxyData())
+                    throw new SocketException((int)SocketError.TimedOut);
                 int received = InnerSocket.Receive(
                     bytes,
                     alreadyReadCont,
@@ -253,6 +281,14 @@
             int byteReaded = 0;
             while (true)
             {
+                if (!WaitForProxyData())
+                {
+                    // Silence after some data is taken as the end of the reply; silence from the
+                    // start is an error.
+                    if (listBytes.Count > 0)
+                        break;
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
                 byteReaded = this.InnerSocket.Receive(
                     readBytes,
                     0,
@@ -268,7 +304,8 @@
                     // A chunk shorter than the buffer is taken as the end of the data. For
                     // example, a 300-byte reply arrives as 255 + 45 and stops after the 45. A
                     // reply whose length is an exact multiple of 255 leads to one more Receive,
-                    // which waits for more data or for the peer to close.
+                    // which waits for more data, for the peer to close, or for ProxyTimeout to run
+                    // out if it is set.
                     if (byteReaded < readBytes.Length)
                         break;
                 }
@@ -283,5 +320,22 @@
             return listBytes.ToArray();
         }
         #endregion
+
+        #region private members
+
+        /// <summary>
+        /// 在ProxyTimeout限定的时间内等待代理服务器的数据
+        /// </summary>
+        /// <returns>可以调用Receive时返回true，超时返回false</returns>
+        private bool WaitForProxyData()
+        {
+            // Without a limit, Receive itself does the waiting.
+            if (proxyTimeout == 0)
+                return true;
+
+            // Poll also returns true when the peer has closed, so Receive still reports that.
+            return InnerSocket.Poll(proxyTimeout * 1000, SelectMode.SelectRead);
+        }
+        #endregion
     }
 }
